Reading a nullable value recognises a null only when xsi:nil holds exactly the text true. XML Schema equally allows 1, and whitespace around either. Messages from other producers that use those forms should also read back as null, while any other text keeps its present treatment.

Deserialize moves to the element, fetches the nil attribute in the schema instance namespace and compares it with the literal "true". Only an exact match skips the element and returns null; everything else goes to T's serializer. But xsi:nil is an xs:boolean, whose lexical forms for a true value are true and 1, with surrounding whitespace collapsed. No schema validation happens in these lines, so the raw attribute text decides, and a perfectly valid nil from another XML stack can be missed.

Take an int? read from an Int32 element with xsi:nil="1" and no content. Today "1" is not "true", so the empty element is handed to the serializer for int, which probably fails because there is no number to parse. With the wider check the element is skipped and null comes back. The same goes for " true ", which also misses the comparison today. An element with xsi:nil="0" or "false", or without the attribute, still goes to T's serializer.

XmlConvert.ToBoolean is the obvious shortcut, since it knows these forms, but it throws a FormatException on text such as "TRUE" or "yes". Today such an element simply reaches T's serializer, and I want that to stay, so I compare against the two accepted texts myself. I trim only space, tab, carriage return and line feed, because a bare Trim would also drop Unicode spaces that XML does not count as whitespace. GetAttribute returns null when the attribute is absent, so that case has to be answered before trimming.

The comment saying that only the text true marks nil becomes wrong and has to go, and the class documentation should state what is accepted on reading. Writing needs no change, so documents produced here keep their form. Tests should pin down null for "true", "1" and " 1 ", a normal value for "false", "0" and a missing attribute, and that the reader stands after the nil element when "1" is used, so a following sibling can still be read.

@@ -14,6 +14,9 @@
     /// Adds Nullable&lt;T&gt; to what the inner provider serializes: a value is written by the
     /// serializer of T, a null as an element marked xsi:nil.
     /// </summary>
+    /// <remarks>
+    /// When reading, xsi:nil may hold either form of a true xs:boolean: true or 1.
+    /// </remarks>
     public sealed class NullableTypesSupportingXmlSerializersProvider : XmlSerializerProviderBase
     {
         private readonly IXmlSerializerProvider _innerProvider;
@@ -70,16 +73,27 @@
                 // Moves past the declaration, whitespace and comments to the element, so its
                 // attributes can be read.
                 reader.MoveToContent();
-                if (reader.GetAttribute("nil", XmlSchema.InstanceNamespace) == "true")
+                if (IsMarkedNil(reader))
                 {
-                    // Only the text true marks nil; Skip moves the reader past the whole nil
-                    // element.
+                    // Skip moves the reader past the whole nil element.
                     reader.Skip();
                     return null;
                 }
 
                 return _valueSerializer.Deserialize(reader);
             }
+
+            // xsi:nil is an xs:boolean, so true and 1 both mark nil, also with XML whitespace
+            // around them. Any other text leaves the element to T's serializer.
+            private static bool IsMarkedNil(XmlReader reader)
+            {
+                var attributeText = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+                if (attributeText == null)
+                    return false;
+
+                var nil = attributeText.Trim(' ', '\t', '\r', '\n');
+                return nil == "true" || nil == "1";
+            }
         }
     }
 }
